The shared setup for member types in the member tests always saves the same kind of type: no code prefix and a subscription of 120. The test that needs a prefix has to update the type's table row with its own SQL, and no subscription test shows that the amount due follows the member's own type. Let a test ask for a type with its own prefix and subscription, leaving today's values as the default. Cover codes growing by a digit with and without a prefix, refused members of a prefixed type, and two types with different subscriptions.

The `MemberType` helper takes a code and a starting counter and fixes everything else. It saves an active type named "Type " plus the code, with a subscription of 120, and never touches `MemberCodePrefix`. Its own comment says that a code drawn from such a type is the bare counter. That is fine for tests that only need some type to hang a member on, but it rules out the two settings that most affect what a member gets: the prefix of the code and the amount of the subscription.

The awkward result shows in `NewMemberTakesItsTypesNextCodeAndMovesItOn`. It calls `MemberType("ORD", 15)` and then runs an `UPDATE MstrMemberType SET MemberCodePrefix = 'A'` through `ExecuteNonQuery`, with a comment admitting that the helper cannot set a prefix. The prefix therefore bypasses the business layer that the rest of the test exercises. If `SaveDetails` on a type stopped storing its prefix, this test would not notice, because the SQL statement would put the value there regardless.

The subscription side has a quieter gap. The test expects `MemberAmount` to be 120 before any charge, and its comment says that the figure comes from the type. But 120 is the only value the helper ever saves, so the assertion cannot tell an amount read from the member's own type from one read from any other type the helper made, or from a constant. Only a second type with a different figure separates those cases.

I give the helper two optional parameters, `strPrefix` defaulting to null and `dblSubscription` defaulting to 120. Calls that pass only a code and a counter compile unchanged and save the same type as today. The alternative the code suggests is to build a `BOMstrMemberType` by hand wherever something differs, but that repeats the name, the status and the asserted save for the sake of one property. A second helper for prefixed types would split one job in two, and the two would drift apart.

The null default needs a little care. I assign `MemberCodePrefix` only when a prefix is given, rather than putting it in the initializer. The business object may start that property as null or as an empty string, and I would have to check which. Skipping the assignment means an unprefixed type reaches `SaveDetails` exactly as it does now, so the default path carries no new risk. The subscription needs no such guard, since the initializer already sets it and only the source of the number changes.

With that in place, the ordering test becomes `MemberType("ORD", 15, "A")` and the SQL goes away. The first code is still expected to be "A15", but the prefix now travels through the same save as the counter. The statement that disappears was wrapped in `Assert.True`, yet it only confirmed that the setup had run. The helper asserts its own save, so a failed setup still stops the test at that point, and the checks on the member codes themselves stay.

The numbering deserves a case of its own. Going from 15 to 16 never changes the number of digits, so the ordering test would pass even if the counter were treated as text of a fixed width. I add a theory that starts just before a rollover: 9 without a prefix must give "9" and then "10", 9 with "B" must give "B9" and then "B10", and 99 with "C" must give "C99" and then "C100". Each row makes its own type under its own code, because rows stay in the database from one case to the next.

In that theory both members are saved, not only the first. Drawing a second code shows that the counter moved, but saving the second member also shows that the longer code is accepted. I keep the prefixes to a single letter, in line with the "A" used already, because I have not checked how wide the prefix column is and the width is not what this case is about. The member names are built from the type's name, so they differ between rows without naming anyone.

The refusal test ends by checking that the next code is still "1" after two refused saves, which speaks only for a bare counter. I repeat the two refusals on a type with prefix "R" and counter 7. A member with code "R7" but no name must get "Name field can not be blank", one with a name but no code must get "Code field can not be blank", and the next code must still be "R7". Checking the message after each save matters, because `objErr` is static and a stale text could otherwise pass for the new one.

For the subscription I add a second type with 75 and a member on it, next to the existing member whose type has 120. Under the present setup both types would be saved with 120, so a lookup that picked the wrong type would still return the expected figure. With 75 the same mistake gives 120 where 75 is expected, and the test fails. I use a whole number so that the comparison reads like the existing one; the fraction adds nothing to the question of which type is read.

The second member earns its place once more at the end of that test. After the first member's charge is saved, its latest record is charged and stops on 30 April 2027. I then read the second member again and expect it to be uncharged, with 75 still due. That pins down that a charge belongs to the member it was made for, which a single member cannot show. No further charge is saved, so the posting checks in between see the same rows as before.

What remains is wording. The helper's summary has to say that 120 and the missing prefix are defaults rather than facts about every type, and the comment about the bare counter has to apply only when no prefix is passed. All of this stays within the tests; nothing in the program's behaviour is meant to change. If one of the new cases fails, it most likely points to a real fault in the numbering or the subscription lookup, and I would look there before touching the expectation.

@@ -55,15 +55,18 @@
 
         /// <summary>
         /// Saves an active member type whose display name is "Type " plus the code, with
-        /// MemberCodeNext as given and a subscription of 120. The form tests look it up by that
-        /// name, and the subscription test expects the 120. The returned object is used for its
-        /// Number, so SaveDetails must fill that in.
+        /// MemberCodeNext as given. Unless the test asks for others, the type has no prefix and a
+        /// subscription of 120. The form tests look it up by that name, and the subscription test
+        /// expects the 120. The returned object is used for its Number, so SaveDetails must fill
+        /// that in.
         /// </summary>
-        static BOMstrMemberType MemberType(string strCode, int intCodeNext)
-        {
-            // No prefix is set here, so a member code drawn from this type is the bare counter, as
-            // the refusal test's "1" shows.
-            BOMstrMemberType boType = new BOMstrMemberType { Code = strCode, Name = "Type " + strCode, Status = 1, MemberCodeNext = intCodeNext, SubscriptionAmount = 120 };
+        static BOMstrMemberType MemberType(string strCode, int intCodeNext, string strPrefix = null, double dblSubscription = 120)
+        {
+            BOMstrMemberType boType = new BOMstrMemberType { Code = strCode, Name = "Type " + strCode, Status = 1, MemberCodeNext = intCodeNext, SubscriptionAmount = dblSubscription };
+            // Without a prefix the property is left as the business object starts it, and a member
+            // code drawn from this type is the bare counter, as the refusal test's "1" shows.
+            if (strPrefix != null)
+                boType.MemberCodePrefix = strPrefix;
             Assert.True(new BLMstrMemberType().SaveDetails(boType), BLMstrMemberType.objErr.ErrorMessage);
             return boType;
         }
@@ -71,10 +74,8 @@
         [Fact]
         public void NewMemberTakesItsTypesNextCodeAndMovesItOn()
         {
-            BOMstrMemberType boType = MemberType("ORD", 15);
-            // The helper cannot set a prefix, so it is written straight into the table. The next
-            // code then becomes prefix plus counter: "A" and 15 give "A15".
-            Assert.True(DataAccess.BLL.BLDataAccess.ExecuteNonQuery("UPDATE MstrMemberType SET MemberCodePrefix = 'A' WHERE MemberTypeNumber = " + boType.Number));
+            // The next code is prefix plus counter: "A" and 15 give "A15".
+            BOMstrMemberType boType = MemberType("ORD", 15, "A");
             BLMstrMember blMember = new BLMstrMember();
 
             BOMstrMember boFirst = new BOMstrMember { Name = "Anil Kumar", Status = 1, MemberTypeNumber = (int)boType.Number };
@@ -97,6 +98,28 @@
             // Still "A16" after the update, which shows that re-saving an existing member does not
             // use up a code.
             Assert.Equal("A16", blMember.NextMemberTypeWiseCode(boSecond));
+        }
+
+        /// <summary>The counter grows by a digit without padding, whether or not the type has a prefix.</summary>
+        [Theory]
+        [InlineData("CNP", null, 9, "9", "10")]
+        [InlineData("CNB", "B", 9, "B9", "B10")]
+        [InlineData("CNC", "C", 99, "C99", "C100")]
+        public void MemberCodesGrowByADigitWithAndWithoutAPrefix(string strTypeCode, string strPrefix, int intCodeNext, string strFirst, string strSecond)
+        {
+            // Each case has its own type code, because the rows of the earlier cases are still in
+            // the database.
+            BOMstrMemberType boType = MemberType(strTypeCode, intCodeNext, strPrefix);
+            BLMstrMember blMember = new BLMstrMember();
+
+            // Both members are saved, so the longer code is accepted as well as proposed.
+            foreach (string strExpected in new[] { strFirst, strSecond })
+            {
+                BOMstrMember boMember = new BOMstrMember { Name = "Member " + strExpected + " of " + boType.Name, Status = 1, MemberTypeNumber = (int)boType.Number };
+                boMember.Code = blMember.NextMemberTypeWiseCode(boMember);
+                Assert.Equal(strExpected, boMember.Code);
+                Assert.True(blMember.SaveDetails(boMember), BLMstrMember.objErr.ErrorMessage);
+            }
         }
 
         [Fact]
@@ -247,6 +270,14 @@
             Assert.Equal("Code field can not be blank", BLMstrMember.objErr.ErrorMessage);
             // Still "1", so neither refused save used up a code from the type's counter.
             Assert.Equal("1", blMember.NextMemberTypeWiseCode(new BOMstrMember { MemberTypeNumber = (int)boType.Number }));
+
+            // A type with a prefix refuses for the same two reasons and keeps its code "R7" free.
+            BOMstrMemberType boPrefixed = MemberType("NMP", 7, "R");
+            Assert.False(blMember.SaveDetails(new BOMstrMember { Code = "R7", MemberTypeNumber = (int)boPrefixed.Number }));
+            Assert.Equal("Name field can not be blank", BLMstrMember.objErr.ErrorMessage);
+            Assert.False(blMember.SaveDetails(new BOMstrMember { Name = "Member without a code", MemberTypeNumber = (int)boPrefixed.Number }));
+            Assert.Equal("Code field can not be blank", BLMstrMember.objErr.ErrorMessage);
+            Assert.Equal("R7", blMember.NextMemberTypeWiseCode(new BOMstrMember { MemberTypeNumber = (int)boPrefixed.Number }));
         }
 
         /// <summary>Member images: after New, Delete deletes no photo, though the screen had shown one.</summary>
@@ -369,6 +400,14 @@
             Assert.False(boLatest.IsCharged);
             Assert.Equal(120, boLatest.MemberAmount);
 
+            // A member of a type with another subscription is due that type's amount, not the 120.
+            BOMstrMemberType boOtherType = MemberType("SUH", 1, dblSubscription: 75);
+            BOMstrMember boOther = new BOMstrMember { Name = "Member of " + boOtherType.Name, Code = "S2", Status = 1, MemberTypeNumber = (int)boOtherType.Number };
+            Assert.True(new BLMstrMember().SaveDetails(boOther), BLMstrMember.objErr.ErrorMessage);
+            MemberChargeLatest boOtherLatest = blCharges.MemberLatestSubscription(boOther.Number);
+            Assert.False(boOtherLatest.IsCharged);
+            Assert.Equal(75, boOtherLatest.MemberAmount);
+
             // The date strings here carry their own single quotes, unlike the dates in the voucher
             // test.
             BOTransMemberSubscription boCharge = new BOTransMemberSubscription
@@ -392,6 +431,11 @@
             boLatest = blCharges.MemberLatestSubscription(boMember.Number);
             Assert.True(boLatest.IsCharged);
             Assert.Equal(new DateTime(2027, 4, 30), Convert.ToDateTime(boLatest.ChargeStop).Date);
+
+            // The charge belongs to the first member only: the other one still has its 75 due.
+            boOtherLatest = blCharges.MemberLatestSubscription(boOther.Number);
+            Assert.False(boOtherLatest.IsCharged);
+            Assert.Equal(75, boOtherLatest.MemberAmount);
         }
 
 
